RuntimeTrigger carries an IsRepeating flag and a noise level, but nothing keeps track of whether the trigger has already fired. Any code that fires it has to remember on its own that a non-repeating trigger may fire only once. That state is also lost whenever the runtime triggers are rebuilt. The noise rule ("fires once the current noise reaches the level") exists only as a comment.

A runtime trigger should be able to answer for itself whether it may fire, and it should refuse a second firing unless it repeats. It should apply the noise threshold itself and tell listeners when it fires. It should be resettable, and a rebuilt copy of an identical trigger should be able to inherit the firing history of the old one.

RuntimeTrigger is the per-level form of a trigger. It holds the owning ActorBrain, the ActionActorBrain, an optional ITriggerSubject, a NoiseLevel, the flags, and two public booleans, IsActive and IsRepeating. The handler creates it with one of three constructors and then sets IsRepeating from the asset's IsRepeating. Beyond that, the class has only GetFlag and IsSame. IsRepeating is stored but consulted only by IsSame, never to decide whether the trigger may fire. Whether a one-shot trigger has already fired is therefore not part of the trigger at all. Every piece of code that fires triggers would need its own side table or its own convention to avoid firing a non-repeating trigger twice.

The NoiseTrigger documentation has the same gap. It says TriggerHandler copies the noise level into RuntimeTrigger.NoiseLevel "and can fire the trigger once the current noise reaches it". The comparison itself lives nowhere in the type that owns the number. "Reaches" could be read as strictly above or as at least equal, and nothing here fixes which one is meant.

I want the firing bookkeeping to live on RuntimeTrigger itself. It gets a private firing count, _fireCount. Three read-only views sit on top of it: FireCount, HasFired (count above zero) and CanFire (IsRepeating, or a count of zero). TryFire checks CanFire. If firing is not allowed, it returns false and touches nothing. Otherwise it increments the count, raises a Fired event with the trigger as its argument, and returns true. TryFireOnNoise(int currentNoise) returns false when currentNoise is below NoiseLevel and otherwise defers to TryFire. That makes "reaches" mean greater than or equal. ResetFired sets the count back to zero, for example when a level restarts.

I keep this as a count rather than a single fired boolean. A count costs nothing extra and answers both "has it fired" and "how often". A repeating trigger never refuses, so a boolean would carry no information for it, while a count still does. I considered coupling the state to IsActive. Nothing in these lines defines what IsActive means, though, and IsSame deliberately ignores it. Reusing it as the fired flag could collide with whatever the handler already uses it for. So IsActive stays untouched and the count is a separate field.

The event is a plain C# event of type Action<RuntimeTrigger>. System is already imported. I copy the delegate into a local before invoking it, so the null check and the call see the same value. The class is marked [Serializable], but Unity does not serialize delegates, and it does not serialize private fields without SerializeField. Neither the event nor _fireCount turns into stored data. No asset or save format changes, and the ScriptableObject side is left as it is.

The second half of the problem is rebuilding. The handler probably regenerates its RuntimeTrigger lists from the assets, and CreateRuntimeTriggersForActor returns a fresh list per actor. A fresh instance starts with a count of zero, so a one-shot trigger that already fired would quietly become live again. IsSame already expresses "this is the same trigger". It compares IsRepeating, NoiseLevel, flags, both brains and the subject by reference, and the behavior name case-insensitively. I build on that. CarryFireStateFrom(RuntimeTrigger other) copies other's count only when other is non-null and IsSame holds. It returns whether it did so, and it leaves the current count alone otherwise. CarryFireStateFromAny takes a previous collection and stops at the first matching entry. A null collection simply yields false.

The two methods get different names on purpose. If both were called CarryFireStateFrom, a call with a literal null would be ambiguous between RuntimeTrigger and IEnumerable<RuntimeTrigger>, because neither type converts to the other. The file already spells out System.Collections.Generic in full instead of importing it, so the parameter type follows that style and no new using is needed.

IsSame itself keeps its exact behavior. Two triggers that differ only in how often they have fired must still count as the same trigger, otherwise the carry-over could never match. Its comment currently says it "compares every field except IsActive". That becomes false once the class has a count field and an event, so I reword it to exclude IsActive, the firing count and the Fired subscribers. The file header and the NoiseTrigger comment also need a sentence each. The header should mention the firing count and the carry-over. The NoiseTrigger comment should state that a noise equal to or above the level counts as reached. A short summary on the class states the one-shot rule.

Two examples. Take a trigger built with IsRepeating left at false. Today, nothing stops the caller from firing it any number of times. With the new lines, the first TryFire returns true, FireCount becomes 1 and Fired is raised once. The second TryFire returns false, FireCount stays 1 and no event is raised. After ResetFired, TryFire returns true again. With IsRepeating set to true, every call returns true, and after three calls FireCount is 3. Now take a noise trigger with NoiseLevel 5. TryFireOnNoise(4) returns false and the count stays 0. TryFireOnNoise(5) returns true and the count becomes 1. If the trigger does not repeat, TryFireOnNoise(9) afterwards returns false.

Some edge cases. Triggers created without a noise level have NoiseLevel 0. For those, TryFireOnNoise passes for any current noise of zero or more, and a negative value is refused. That is what ">= NoiseLevel" gives, and callers should probably use plain TryFire for non-noise triggers anyway. If a Fired handler calls TryFire on the same non-repeating trigger, the count has already been incremented before the event runs. The nested call returns false, so there is no recursive double firing. For a repeating trigger the nested call succeeds, which is the caller's own recursion. Carrying state from a trigger whose subject is a different instance fails, because IsSame compares the subject by reference. That is intended: a different subject is a different trigger.

Existing callers compile and behave exactly as before. The constructors, the public fields, Flags, GetFlag and IsSame are unchanged. The handler code that news up triggers and assigns ActionActorBrain, IsRepeating and NoiseLevel afterwards still works. Nothing fires automatically; the new members only take effect once the handler starts calling them. I make no change to the handler here.

Tests should pin down several things. A non-repeating trigger accepts exactly one TryFire, and a repeating one accepts every call. The Fired event is raised once per accepted firing and never for a refused one. TryFireOnNoise treats equality as reached and values below the level as not reached. ResetFired re-arms a one-shot trigger. CarryFireStateFrom copies the count only between IsSame instances and returns false for null or for a mismatch, such as a different behavior name or a different NoiseLevel. It should match behavior names that differ only in case. CarryFireStateFromAny should pick the first IsSame entry and return false for a null or empty sequence.

@@ -5,6 +5,9 @@
  * from them: one for each resolved object name of an ObjectTrigger and one for each NoiseTrigger.
  * It carries the resolved actor brains, the subject and the noise level. Each Initialize sets its
  * fields and returns the same instance, so calls can be chained.
+ * RuntimeTrigger also counts its own firings, so a trigger without IsRepeating is accepted at most
+ * once until it is reset, and a rebuilt RuntimeTrigger can take over the count of an identical
+ * older one.
  */
 using System;
 using System.Linq;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// TriggerHandler copies the noise level into RuntimeTrigger.NoiseLevel and can fire the
-	/// trigger once the current noise reaches it.
+	/// trigger once the current noise reaches it. RuntimeTrigger.TryFireOnNoise applies that test:
+	/// a current noise equal to or above the level counts as reached.
 	/// </summary>
 	[Serializable]
 	public class NoiseTrigger:TriggerBase {
@@ -56,6 +60,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Besides the configuration copied from a TriggerBase, each instance keeps its own firing
+	/// count. TryFire and TryFireOnNoise consult IsRepeating, so a one-shot trigger is accepted
+	/// only once until ResetFired.
+	/// </summary>
 	[Serializable]
 	public sealed class RuntimeTrigger {
 		public string BehaviorName;     // deprecated: use Key from behavior instead == json name unique ID, sans.bind
@@ -66,6 +75,11 @@
 		TriggerFlag _flags;
 		public bool IsActive;
 		public bool IsRepeating;
+		int _fireCount;
+		/// <summary>
+		/// Raised after each accepted firing, with this trigger as argument.
+		/// </summary>
+		public event Action<RuntimeTrigger> Fired;
 
 		/// <summary>
 		/// Without an action brain, the owning brain also acts on the trigger.
@@ -101,8 +115,51 @@
 			return ((_flags & flag) != 0);
 		}
 		/// <summary>
-		/// Compares every field except IsActive; the brains and the subject must be the same
-		/// references.
+		/// Number of accepted firings since construction or the last ResetFired.
+		/// </summary>
+		public int FireCount {
+			get {return _fireCount;}
+		}
+		public bool HasFired {
+			get {return (_fireCount > 0);}
+		}
+		/// <summary>
+		/// A repeating trigger can always fire again; any other trigger only until its first firing.
+		/// </summary>
+		public bool CanFire {
+			get {return (IsRepeating || _fireCount == 0);}
+		}
+		/// <summary>
+		/// Counts a firing and raises Fired when CanFire allows it. Returns false, and changes
+		/// nothing, for a non-repeating trigger that has already fired.
+		/// </summary>
+		public bool TryFire() {
+			if (!CanFire) return false;
+			_fireCount++;
+			Action<RuntimeTrigger> handler = Fired;
+			if (handler != null) {
+				handler(this);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Fires only once the given noise reaches NoiseLevel (equal counts as reached), then
+		/// follows the same rules as TryFire.
+		/// </summary>
+		public bool TryFireOnNoise(int currentNoise) {
+			if (currentNoise < NoiseLevel) return false;
+			return TryFire();
+		}
+		/// <summary>
+		/// Clears the firing count so a non-repeating trigger can fire once more, e.g. on a level
+		/// restart.
+		/// </summary>
+		public void ResetFired() {
+			_fireCount = 0;
+		}
+		/// <summary>
+		/// Compares the configuration: every field except IsActive, the firing count and the Fired
+		/// subscribers; the brains and the subject must be the same references.
 		/// </summary>
 		public bool IsSame(RuntimeTrigger other) {
 			if (IsRepeating != other.IsRepeating) return false;
@@ -114,6 +171,27 @@
 			if (!BehaviorName.EqualsIgnoreCase(other.BehaviorName)) return false;
 			return true;
 		}
+		/// <summary>
+		/// Takes over the firing count of an older instance of the same trigger, so rebuilding the
+		/// runtime triggers does not re-arm a one-shot trigger that has already fired. Returns false
+		/// and keeps the current count when other is null or not IsSame.
+		/// </summary>
+		public bool CarryFireStateFrom(RuntimeTrigger other) {
+			if (other == null || !IsSame(other)) return false;
+			_fireCount = other._fireCount;
+			return true;
+		}
+		/// <summary>
+		/// Looks through the previous triggers for the first one that IsSame and takes over its
+		/// firing count. Returns false when previous is null or holds no such trigger.
+		/// </summary>
+		public bool CarryFireStateFromAny(System.Collections.Generic.IEnumerable<RuntimeTrigger> previous) {
+			if (previous == null) return false;
+			foreach (RuntimeTrigger old in previous) {
+				if (CarryFireStateFrom(old)) return true;
+			}
+			return false;
+		}
 	}
 
 	public abstract class TriggerBase:ScriptableObject {
